Image properties record whether to keep the aspect ratio and which side stays fixed, but cannot apply that choice, so each consumer has to interpret the flags itself. Let the properties adjust a given width and height for a given ratio, leaving the size alone when the ratio is unusable.

The two flags keepAspectRatio and keepWidth are plain booleans here, and the only rule for reading them together is the field comment saying that a false keepWidth means the height is kept. Nothing turns that rule into a size. The image property page and the 2D scaling tool both read KeepWidth on their own, so the meaning of the pair lives in its consumers, and a new one can easily get the fixed side backwards.

I want the rule next to the flags, as a method that takes the ratio and adjusts width and height in place. Another property, such as an inverse of KeepWidth, would only rename the flag and leave the arithmetic to every caller. The ratio has to come in as an argument, defined as width divided by height, because the flags say nothing about the picture's own dimensions. Doubles passed by reference avoid tying the method to a particular size type.

Take a ratio of 2 and a size of 100 by 80. Today the flags can only be read and set, and the caller has to work out the rest. With the method, keeping the ratio and the width gives 100 by 50, and keeping the ratio and the height gives 160 by 80. With keepAspectRatio off, the size stays 100 by 80 whatever keepWidth says.

A picture with zero height would give an infinite or NaN ratio, and a zero ratio would make the division blow up. The guard is therefore phrased as "not greater than zero", which also catches NaN, with a separate check for infinity; in all those cases the size is left as it came in. Tests should pin both fixed sides, the switched-off flag, and ratios of zero, a negative number, NaN and infinity. Existing consumers can move over later, since the properties they use keep their names and the method is purely additional. The keepWidth comment should point to the method so the rule is easy to find.

@@ -24,7 +24,7 @@
         private const int cClassVersion = 1;        // version for serialization of this class
         private BaseImage.Adjustment adjustment;    // adjustment for ImageToRect
         private bool keepAspectRatio;               // keep aspect ratio flag
-        private bool keepWidth;                     // keep the width flag (when false, keeps the height)
+        private bool keepWidth;                     // keep the width flag (when false, keeps the height), see FitToAspectRatio
         #endregion
 
         #region Construction & destruction
@@ -219,6 +219,32 @@
         }
         #endregion
 
+        #region Aspect ratio
+        /// <summary>
+        /// Adjust a size to an aspect ratio as the keep flags demand. The size stays as it is when the
+        /// aspect ratio is not kept, or is not a positive finite number.
+        /// </summary>
+        /// <param name="aspectRatio">Width divided by height.</param>
+        /// <param name="width">Changed only when the height is kept.</param>
+        /// <param name="height">Changed only when the width is kept.</param>
+        public void FitToAspectRatio(double aspectRatio, ref double width, ref double height)
+        {
+            if (!this.keepAspectRatio || !(aspectRatio > 0.0) || double.IsInfinity(aspectRatio))
+            {
+                return;
+            }
+
+            if (this.keepWidth)
+            {
+                height = width / aspectRatio;
+            }
+            else
+            {
+                width = height * aspectRatio;
+            }
+        }
+        #endregion
+
         #region Properties
         public BaseImage.Adjustment Adjustment
         {
